The Inventory Search tests follow only one short path. Paging goes one page forward and one back, and the way back checks only the first two styles. Nothing checks that a search keeps its filter across pages, or that it starts at its first page when made from a later one. No test searches again after an empty result, searches with the server stopped, or opens a style's items one after another.

Please cover these steps and compare whole pages. Every existing check must stay as strict, including twenty styles to a page. Only the tests change.

The paging test inserts `PageSize + 1` styles, lettered from A, and waits for three states: A to T on the first page, U alone on the second, and something starting with "A,B," after Previous Page. That is one step out and one step back. The search test types "basic", waits for the single node Basic, and near its end types "zzz" and waits for an empty tree. Paging and searching are never combined, and neither is repeated in a way that would show state left over from the step before.

The weakest check is the last one in the paging test. With `StartsWith("A,B,")`, a page reading "A,B,C" and nothing more passes, and so does one holding A to T with U wrongly added at the end. The forward steps compare the whole page, so the step back is held to less for no good reason. I want every step to compare the complete list of node texts.

The second weakness is that two pages have no middle. From the first of two pages, Next Page always leads to the last, and Previous Page always leads to the first. A chooser that jumped to the last page on Next Page, or to the first on Previous Page, would satisfy the present test. A third page tells these apart, because the middle page has to come up in both directions.

So I insert `2 * PageSize + 1` styles. Letters no longer serve, since the loop would run past Z, so the names take a two-digit number. With 20 per page the first page reads Style 00 to Style 19, the second Style 20 to Style 39, and the third Style 40 alone. Two digits also keep alphabetical order and insertion order the same, so the expected pages hold whichever of the two the chooser goes by.

The change of names has one trap. The present literal "ABCDEFGHIJKLMNOPQRST" quietly fixes the page length at 20, although the loop uses `PageSize`. If I build every expectation from `PageSize` alone, a change of that value to 25 would pass unnoticed, where today it fails. I therefore assert the value 20 outright at the start of the paging test, so that nothing is loosened.

For a search over several pages, the data has to make wrong behaviour visible. I insert 20 Hat styles numbered 00 to 19 and then 21 Shirt styles numbered 20 to 40. Unfiltered, that is a page of hats, then Shirt 20 to Shirt 39, then Shirt 40. The test goes to the third page and searches for "shirt" from there. The right result is Shirt 20 to Shirt 39, followed by Shirt 40 after Next Page.

Each likely mistake gives a different list. If the search kept the page it was made from, it would ask for a third page of 21 matches, which is empty. If the filter were ignored, the hats would come up. If the filter were lost on Next Page, the second unfiltered page, Shirt 20 to Shirt 39, would still be in the tree instead of Shirt 40. Starting on the third page matters for another reason: the second unfiltered page equals the expected result, so a search made from there could pass before it had run at all.

I expect the chooser to start a search at its first page and to keep the filter while paging, since nothing else would be of use to the person searching. The form's own code still has to be checked on this. If it does otherwise, the new case should fail and the form is what needs mending, so I would not soften the expectation to fit.

The search test has a similar gap at its end. After "zzz" empties the tree, the chooser is closed, so a search that left it stuck on an empty list would pass. I search for "basic" once more, wait for the one node Basic, and open item 1003. That number is already among the three siblings the test asserts, so it needs no new assumption about the inventory data. The check that Select with nothing chosen opens no detail stays before it, where the tree is still empty.

Only one item's detail is opened in that test before the chooser moves on. A chooser that kept hold of the first item it showed would go unnoticed. A separate case selects 1001, 1002 and 1003 in turn under the same expanded style, opens each, compares the item number in the detail, and closes it with OK before the next. I set the selection on the sibling nodes directly rather than going through `Choose` from the top each time, because `Choose` clicks Select on the style again, and whether that lists the items afresh is a different question.

The stopped server test says that the tree still fills from the local database, but it goes straight to choosing an item and never searches. Searching is the form's main job, so I add a search for "basic" after the server is stopped and wait for the single node. The detail for 1002 is then opened as before, now with its item number checked too. The messages for quantities and image are not touched.

These cases repeat two sequences, typing and clicking Search, and clicking Select and waiting for a detail with a given number. I give each a small private helper beside the ones the class already has. The search helper does not wait by itself, because its callers wait for different things: first words in one place, whole texts in another. A helper with a built-in wait would have to cover both or push the paging case to a weaker comparison. Waiting for a page and inserting numbered styles become helpers as well, since both paging cases need them.

`Texts` is not suitable for the pages, because it keeps only the first word of each node, and twenty nodes would all read "Style". The page comparison takes the full node text on the chooser's thread through `Ui.Get`, in the same way as the present lambda does. The present check strips six characters from each text and compares the rest exactly, so the node text ends with the description alone when the other fields are empty, and comparing the full text is safe.

The remark on the `server` field speaks of the one paging test that never sets it. With two such tests it becomes plural, and the null check in `Dispose` is needed for both. No form or library code changes. What the cases pin down is each page in full, in both directions, the filter and the starting page of a search, and the right item behind every Select.

@@ -19,7 +19,7 @@
     public class InventorySearchTests : IDisposable
     {
         /// <summary>
-        /// Set only by StartWithStandInInventory; the paging test never sets it, hence the null
+        /// Set only by StartWithStandInInventory; the paging tests never set it, hence the null
         /// check in Dispose.
         /// </summary>
         private StoreServer.StoreServer server;
@@ -64,6 +64,40 @@
             StyleChooserForm chooser = Ui.WaitFor<StyleChooserForm>();
             tree = Ui.Find<TreeView>(chooser, "-StyleTreeView");
             return chooser;
+        }
+
+        /// <summary>
+        /// Types the text and clicks Menu, Search. The caller waits for the result it expects.
+        /// </summary>
+        private static void Search(StyleChooserForm chooser, string text)
+        {
+            TextBox search = Ui.Find<TextBox>(chooser, "-SearchTextBox");
+            Ui.Do(chooser, () => search.Text = text);
+            Ui.Click(chooser, "Menu", "Search");
+        }
+
+        /// <summary>
+        /// Inserts count items numbered from first, each its own style "ST" plus its number, with
+        /// Desc1 the name and the number in two digits: "Style 00", "Style 01" and so on.
+        /// </summary>
+        private static void InsertStyles(string name, int first, int count)
+        {
+            RetailMobileLib.Data.InventoryDb db = Inventory.Instance.InventoryDb;
+            for (int i = first; i < first + count; i++)
+                db.InsertItem("S" + i, "", "", "" + i, "", "", "ST" + i, name + " " + i.ToString("00"), "", "", "", "", "", "1", "1", "1", "1",
+                    "1", "1", "0", "", "", RproItemSerialMethod.None, false, "", "", "0", "0", "0");
+        }
+
+        /// <summary>
+        /// Waits until the tree lists exactly the count styles that InsertStyles numbered from
+        /// first, in that order.
+        /// </summary>
+        private static void WaitForPage(StyleChooserForm chooser, TreeView tree, string name, int first, int count)
+        {
+            // Whole texts are compared: the first words that Texts keeps are the same for all.
+            string[] expected = Enumerable.Range(first, count).Select(i => name + " " + i.ToString("00")).ToArray();
+            Ui.WaitUntil(() => Ui.Get(chooser, () => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()).SequenceEqual(expected),
+                "page from " + expected[0]);
         }
 
         private static string[] Texts(Form form, TreeNodeCollection nodes)
@@ -103,6 +137,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Opens the detail of the item node selected in the chooser through Menu, Select, and
+        /// checks that it is the detail of the given item.
+        /// </summary>
+        private static ItemDetailForm OpenDetail(StyleChooserForm chooser, string itemNo)
+        {
+            Ui.Click(chooser, "Menu", "Select");
+            ItemDetailForm detail = Ui.WaitFor<ItemDetailForm>();
+            Assert.Equal(itemNo, Ui.Text(detail, "ItemNoTextBox"));
+            return detail;
+        }
+
         private static void ClickLink(Form form, string name)
         {
             LinkLabel link = Ui.Find<LinkLabel>(form, name);
@@ -119,19 +165,14 @@
             TreeView tree;
             StyleChooserForm chooser = OpenChooser(out tree);
 
-            TextBox search = Ui.Find<TextBox>(chooser, "-SearchTextBox");
-            Ui.Do(chooser, () => search.Text = "basic");
-            Ui.Click(chooser, "Menu", "Search");
+            Search(chooser, "basic");
             // The search is done when the tree holds exactly one top-level node, Basic.
             Ui.WaitUntil(() => Texts(chooser, tree.Nodes).SequenceEqual(new[] { "Basic" }), "style found");
             TreeNode item = Choose(chooser, tree, "Basic", "1001");
             // The item's siblings are the style's items, listed in this order.
             Assert.Equal(new[] { "1001", "1002", "1003" }, Texts(chooser, item.Parent.Nodes));
             // Select on an item node, rather than a style, opens its detail.
-            Ui.Click(chooser, "Menu", "Select");
-
-            ItemDetailForm detail = Ui.WaitFor<ItemDetailForm>();
-            Assert.Equal("1001", Ui.Text(detail, "ItemNoTextBox"));
+            ItemDetailForm detail = OpenDetail(chooser, "1001");
             ClickLink(detail, "QtyLinkLabel");
             StoreQtyForm qtys = Ui.WaitFor<StoreQtyForm>();
             Assert.Equal("Basic Tee", Ui.Text(qtys, "-DescLabel"));
@@ -156,16 +197,42 @@
             Ui.Click(detail, "OK");
             Ui.WaitClosed(detail);
             // A search with no match empties the tree.
-            Ui.Do(chooser, () => search.Text = "zzz");
-            Ui.Click(chooser, "Menu", "Search");
+            Search(chooser, "zzz");
             Ui.WaitUntil(() => Texts(chooser, tree.Nodes).Length == 0, "nothing listed");
             // With nothing selected, Select must open no detail. The empty Ui.Do gives the
             // chooser's thread a turn after the click, before the assertion.
             Ui.Click(chooser, "Menu", "Select");
             Ui.Do(chooser, () => { });
             Assert.DoesNotContain(Ui.OpenForms(), f => f is ItemDetailForm);
+            // The empty result does not stick: the next search lists the style again, and its last
+            // item opens.
+            Search(chooser, "basic");
+            Ui.WaitUntil(() => Texts(chooser, tree.Nodes).SequenceEqual(new[] { "Basic" }), "style found again");
+            Choose(chooser, tree, "Basic", "1003");
+            detail = OpenDetail(chooser, "1003");
+            Ui.Click(detail, "OK");
+            Ui.WaitClosed(detail);
             Ui.Click(chooser, "Back");
             Ui.WaitClosed(chooser);
+        }
+
+        [Fact]
+        public void EachItemOfAStyleOpensItsOwnDetail()
+        {
+            StartWithStandInInventory();
+            TreeView tree;
+            StyleChooserForm chooser = OpenChooser(out tree);
+            TreeNodeCollection items = Choose(chooser, tree, "Basic", "1001").Parent.Nodes;
+
+            foreach (string itemNo in new[] { "1001", "1002", "1003" })
+            {
+                // The style stays expanded, so only the selection moves from item to item.
+                TreeNode node = Ui.Get(chooser, () => items.Cast<TreeNode>().First(n => n.Text.Split(' ')[0] == itemNo));
+                Ui.Do(chooser, () => tree.SelectedNode = node);
+                ItemDetailForm detail = OpenDetail(chooser, itemNo);
+                Ui.Click(detail, "OK");
+                Ui.WaitClosed(detail);
+            }
         }
 
         [Fact]
@@ -177,9 +244,11 @@
             server.Stop();
             TreeView tree;
             StyleChooserForm chooser = OpenChooser(out tree);
+            // The search needs no server either.
+            Search(chooser, "basic");
+            Ui.WaitUntil(() => Texts(chooser, tree.Nodes).SequenceEqual(new[] { "Basic" }), "style found without the server");
             Choose(chooser, tree, "Basic", "1002");
-            Ui.Click(chooser, "Menu", "Select");
-            ItemDetailForm detail = Ui.WaitFor<ItemDetailForm>();
+            ItemDetailForm detail = OpenDetail(chooser, "1002");
 
             ClickLink(detail, "QtyLinkLabel");
             // Ui.Answer dismisses the message, and no quantity form follows it.
@@ -201,24 +270,53 @@
         {
             Ui.NewStorage();
             Inventory.Instance.UpdateInventory();
-            RetailMobileLib.Data.InventoryDb db = Inventory.Instance.InventoryDb;
-            // Inserts PageSize + 1 items, each its own style "ST" plus i, with Desc1 "Style A",
-            // "Style B" and so on. With 20 per page the first page ends at T and U is alone on the
-            // second.
-            for (int i = 0; i <= StyleChooserForm.PageSize; i++)
-                db.InsertItem("S" + i, "", "", "" + i, "", "", "ST" + i, "Style " + (char)('A' + i), "", "", "", "", "", "1", "1", "1", "1",
-                    "1", "1", "0", "", "", RproItemSerialMethod.None, false, "", "", "0", "0", "0");
-            TreeView tree;
-            StyleChooserForm chooser = OpenChooser(out tree);
-            // Substring(6) drops "Style " and keeps the letter, so a page reads as "A,B,...".
-            Func<string> page = () => Ui.Get(chooser, () => string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text.Substring(6))));
-
-            Ui.WaitUntil(() => page() == string.Join(",", "ABCDEFGHIJKLMNOPQRST".ToCharArray()), "first page");
-            Ui.Click(chooser, "Menu", "Next Page");
-            Ui.WaitUntil(() => page() == "U", "second page");
+            // The pages below are counted in PageSize, so its value is pinned here.
+            Assert.Equal(20, StyleChooserForm.PageSize);
+            int size = StyleChooserForm.PageSize;
+            // Two full pages, 00 to 19 and 20 to 39, and 40 alone on the third.
+            InsertStyles("Style", 0, 2 * size + 1);
+            TreeView tree;
+            StyleChooserForm chooser = OpenChooser(out tree);
+
+            WaitForPage(chooser, tree, "Style", 0, size);
+            Ui.Click(chooser, "Menu", "Next Page");
+            WaitForPage(chooser, tree, "Style", size, size);
+            Ui.Click(chooser, "Menu", "Next Page");
+            WaitForPage(chooser, tree, "Style", 2 * size, 1);
+            // Back over the middle page, each page whole again.
             Ui.Click(chooser, "Menu", "Previous Page");
-            // Only the start of the page is checked after Previous Page.
-            Ui.WaitUntil(() => page().StartsWith("A,B,"), "first page again");
+            WaitForPage(chooser, tree, "Style", size, size);
+            Ui.Click(chooser, "Menu", "Previous Page");
+            WaitForPage(chooser, tree, "Style", 0, size);
+        }
+
+        [Fact]
+        public void SearchFromALaterPageStartsAtItsFirstPageAndStaysFilteredWhilePaging()
+        {
+            Ui.NewStorage();
+            Inventory.Instance.UpdateInventory();
+            int size = StyleChooserForm.PageSize;
+            // Unfiltered, the hats fill the first page, and the shirts fill the second and put one
+            // style on the third.
+            InsertStyles("Hat", 0, size);
+            InsertStyles("Shirt", size, size + 1);
+            TreeView tree;
+            StyleChooserForm chooser = OpenChooser(out tree);
+            WaitForPage(chooser, tree, "Hat", 0, size);
+            Ui.Click(chooser, "Menu", "Next Page");
+            WaitForPage(chooser, tree, "Shirt", size, size);
+            Ui.Click(chooser, "Menu", "Next Page");
+            WaitForPage(chooser, tree, "Shirt", 2 * size, 1);
+
+            // The shirts have no third page, so the search must go back to the first of its own.
+            Search(chooser, "shirt");
+            WaitForPage(chooser, tree, "Shirt", size, size);
+            // Without the filter, the second page would be the full page of shirts again.
+            Ui.Click(chooser, "Menu", "Next Page");
+            WaitForPage(chooser, tree, "Shirt", 2 * size, 1);
+            // Without the filter, the page before would be the hats.
+            Ui.Click(chooser, "Menu", "Previous Page");
+            WaitForPage(chooser, tree, "Shirt", size, size);
         }
 
         [Fact]
